Several of the app shell tests pass without checking what their own comments promise. A panel switch that leaves the old panel visible can go unnoticed. Nothing checks that a double click leaves the drawer closed, that the guard's error and its content never show together, that a failed retry is a real one, that every history record is exported, or that the privacy choice was absent before it was made. Panels opened by message and by button are also never mixed. Please make these tests cover the whole outcome, keeping every present check.

The shell tests each follow one path and mostly look at the last thing that should be there. What should not be there, or what should have been different a step earlier, is left to comments. That matters here because the shell is mostly state: which panel is open, whether a guard is waiting or failed, what is stored. A regression in state often keeps the expected thing and adds an unwanted one beside it.

PanelTitle is the clearest case. It selects every h6 under a content element without the hidden class and takes the first. Suppose a click on History after Connections shows History but forgets to hide Connections. If History comes first in the markup, the present helper returns "History" and the switch passes; if Connections comes first, it fails. The result depends on document order, not on whether the switch was clean.

I want the helper to pick the visible content element itself with SingleOrDefault and then read its h6. With one visible panel titled History it still returns "History", and with none it still returns null. With both visible it throws in either order. Every place that reads it during a transition does so inside WaitForAssertion, which retries on an exception until the timeout, so a brief overlap while the drawer switches is tolerated and a lasting one fails the test.

I could instead count h6 elements across the visible markup, but that ties the check to what a panel's body contains: a panel with a second heading would look like two panels. Counting content elements says exactly what I mean. I am relying on each visible panel being one such element, which is what the helper's own summary already states.

The double click step has a comment saying it navigates instead of toggling the drawer, yet it only waits for the address to end with "/Packages". A handler that did both would pass. The preceding click has just closed History, so the title is null before the double click, and asserting that it is still null once navigation has happened pins the other half of the sentence. This covers the double click event alone; the single clicks a browser sends before it are a separate question that I leave out.

The ActivatePanel test starts from a closed drawer, so it cannot tell whether the message and the buttons share one notion of the open panel. If the message handler kept its own state, the button could later reopen what is already open or leave two panels up. I want a case that opens Connections by clicking, sends "templates", expects Templates, and then uses the Templates button to close it before opening Connections again.

That case needs the click-and-wait step that is currently a local function inside the drawer test. Copying it would leave two versions of the same polling, so I make it a private method taking the layout, with the same selector and the same assertion. The drawer test keeps its three calls and their order. The new case assumes the Templates button carries its title as its aria-label, as the other three drawer buttons used here do; that is probably so, and a failing Find would say it plainly.

I deliberately do not send the message for a panel that is already open. Whether that should be a no-op or a toggle is a product decision that I cannot derive from these tests, and guessing would freeze one answer by accident.

For JsGuard, the waiting state is checked well: the markup must be empty. The failed state is checked only for the text "Error loading component", so a guard that printed the error and also rendered its child would pass. The success state has the mirror gap: finding the editor paragraph says nothing about whether the error went away. Two absence checks close both.

The retry is also only ever tried with success. A user whose dependency is still missing presses it and should get the error back, with the button still usable. The awkward part is that the markup before and after such a retry is the same, so checking the text alone would pass even if the click did nothing. The planned call keeps answering with its last result, false, until another is set, so I take the number of invocations before the click and expect exactly one more after it. Then the error must be present and the editor absent, and only after that does the true result go in. I compare against the earlier number and not a literal so that the first render is not pinned to a particular number of calls.

The export test adds one record and looks for one indented property. An exporter that wrote only the first record, or produced something that is not valid JSON around that property, would pass. With two records, targets "orders" and "invoices", I parse the file and compare the sorted targets. A file holding only orders satisfies the present assertion and fails the new one. I sort because the order of exported records is not something this test has ever claimed. The indentation check stays, since parsing cannot see whitespace. The root should be an array: a property sitting four spaces in fits an object inside an array at two-space indentation, so EnumerateArray is a reasonable expectation. Parsing needs System.Text.Json, which is part of the platform.

The empty export has a comment saying the message appears instead of asking for a file. Once the message is shown, I also require that no dialog input exists, using the same selector that later finds the file field. It has to be asserted after the wait, not before it, because at the start no input exists whatever the code does.

The privacy test reads the settings through a second container after the click and expects three flags to be true. It never shows that they were not already so, for example through a changed default for the seen flag. I want the same fresh read before the layout is rendered, expecting HasSeenPrivacyDialog not to be true. I leave the two reporting flags out of that first check, because their defaults are not stated here. The pattern match also accepts a null result, which matters because settings may not exist yet. That first read happens with no settings file written by this test, the same situation as a real first start, so loading should cope; if it does not, that is worth knowing.

Reading twice means the container setup belongs in one method, which builds a new provider each time so nothing in memory can carry over between the two reads. It returns the nullable settings without forcing them, and the final pattern still fails on null. No production code is involved, and every assertion that exists today keeps its meaning or becomes stricter. The remaining risk is that one of the new expectations uncovers real behaviour that differs, in which case the shell should be looked at before the test is relaxed.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 
 namespace Iris.Tests;
 
@@ -55,32 +56,49 @@
 
     /// <summary>
     /// The visible panel is the content element without the hidden class, and its h6 is the title.
-    /// The method returns null when no panel is open.
+    /// The method returns null when no panel is open and throws when more than one is, so a switch
+    /// that leaves the previous panel visible cannot pass.
     /// </summary>
     private static string? PanelTitle(IRenderedComponent<MainLayout> cut) =>
-        cut.FindAll(".app-context-content:not(.app-context-content-hidden) h6").FirstOrDefault()?.TextContent;
+        cut.FindAll(".app-context-content:not(.app-context-content-hidden)").SingleOrDefault()?.QuerySelector("h6")?.TextContent;
+
+    /// <summary>
+    /// It clicks a drawer button by its aria-label, then waits until the visible panel title
+    /// equals shown; null means the drawer must be closed.
+    /// </summary>
+    private static void ClickPanel(IRenderedComponent<MainLayout> cut, string title, string? shown)
+    {
+        cut.Find($"button[aria-label={title}]").Click();
+        cut.WaitForAssertion(() => Assert.Equal(shown, PanelTitle(cut)), Wait);
+    }
+
+    /// <summary>
+    /// It reads the privacy settings as a restarted app would. Every call builds a new provider
+    /// over the same file on disk, so the result is the stored choice and not in-memory state.
+    /// </summary>
+    private async Task<PrivacySettings?> StoredPrivacyAsync()
+    {
+        var restarted = new ServiceCollection().AddIrisApp()
+            .Configure<SettingsRegistrationOptions>(o => o.FilePath = Path.Combine(_folder, "settings.json")).BuildServiceProvider();
+        await restarted.GetRequiredService<SettingsProvider>().LoadSettingsAsync();
+        return restarted.GetRequiredService<SettingsProvider>().GetSettings<PrivacySettings>();
+    }
 
     [Fact]
     public void Drawer_click_opens_switches_and_closes_a_panel_and_a_double_click_navigates()
     {
         var cut = Layout();
-        // It clicks a drawer button by its aria-label, then waits until the visible panel title
-        // equals shown; null means the drawer must be closed.
-        void Click(string title, string? shown)
-        {
-            cut.Find($"button[aria-label={title}]").Click();
-            cut.WaitForAssertion(() => Assert.Equal(shown, PanelTitle(cut)), Wait);
-        }
-
-        Click("Connections", "Connections");
+        ClickPanel(cut, "Connections", "Connections");
         // Clicking another button switches the open panel, while clicking the open panel's button
         // again closes it.
-        Click("History", "History");
-        Click("History", null);
-
-        // A double click navigates to the panel's page instead of toggling the drawer.
+        ClickPanel(cut, "History", "History");
+        ClickPanel(cut, "History", null);
+
+        // A double click navigates to the panel's page instead of toggling the drawer, which the
+        // last click left closed.
         cut.Find("button[aria-label=Packages]").DoubleClick();
         cut.WaitForAssertion(() => Assert.EndsWith("/Packages", Services.GetRequiredService<NavigationManager>().Uri), Wait);
+        Assert.Null(PanelTitle(cut));
     }
 
     [Fact]
@@ -91,6 +109,21 @@
         // titled "Templates".
         await Services.GetRequiredService<IMessageBus>().PublishAsync(new ActivatePanel("templates"));
         cut.WaitForAssertion(() => Assert.Equal("Templates", PanelTitle(cut)), Wait);
+    }
+
+    [Fact]
+    public async Task ActivatePanel_message_and_drawer_buttons_act_on_the_same_open_panel()
+    {
+        var cut = Layout();
+        ClickPanel(cut, "Connections", "Connections");
+        // The message replaces the panel that a click opened.
+        await Services.GetRequiredService<IMessageBus>().PublishAsync(new ActivatePanel("templates"));
+        cut.WaitForAssertion(() => Assert.Equal("Templates", PanelTitle(cut)), Wait);
+
+        // The buttons know about the panel that the message opened: its own button closes it, and
+        // the drawer can be used as before.
+        ClickPanel(cut, "Templates", null);
+        ClickPanel(cut, "Connections", "Connections");
     }
 
     [Fact]
@@ -105,11 +138,23 @@
 
         wait.SetResult(false);
         cut.WaitForAssertion(() => Assert.Contains("Error loading component", cut.Markup), Wait);
+        // The error is shown in place of the child content, never beside it.
+        Assert.Empty(cut.FindAll("#editor"));
+
+        // The planned call still answers false, so this retry fails too. The markup looks the same
+        // before and after it, so the number of calls shows that the guard really asked again.
+        var calls = wait.Invocations.Count;
+        cut.Find(".js-guard-error-retry").Click();
+        cut.WaitForAssertion(() => Assert.Equal(calls + 1, wait.Invocations.Count), Wait);
+        cut.WaitForAssertion(() => Assert.Contains("Error loading component", cut.Markup), Wait);
+        Assert.Empty(cut.FindAll("#editor"));
+
         // This true result answers the call that the retry button below makes, so the child
-        // content renders afterwards.
+        // content renders afterwards and the error is gone.
         wait.SetResult(true);
         cut.Find(".js-guard-error-retry").Click();
         cut.WaitForAssertion(() => cut.Find("#editor"), Wait);
+        Assert.DoesNotContain("Error loading component", cut.Markup);
     }
 
     [Fact]
@@ -143,8 +188,11 @@
         // With no history records, the export shows a message instead of asking for a file.
         await cut.InvokeAsync(() => bus.PublishAsync(new ExportHistoryAsJson()));
         cut.WaitForAssertion(() => Assert.Contains("No history records to export", cut.Markup), Wait);
-
-        Services.GetRequiredService<IrisServer>().History.Add(new AuditRecord { Action = "Sent", Target = "orders" });
+        Assert.Empty(cut.FindAll(".mud-dialog input"));
+
+        var history = Services.GetRequiredService<IrisServer>().History;
+        history.Add(new AuditRecord { Action = "Sent", Target = "orders" });
+        history.Add(new AuditRecord { Action = "Sent", Target = "invoices" });
         var file = Path.Combine(Directory.CreateDirectory(_folder).FullName, "export.json");
         // The publish is not awaited: it stays pending while the dialog asks for the file path,
         // which the next lines fill in and confirm.
@@ -153,26 +201,29 @@
         cut.FindAll(".mud-dialog button").Single(b => b.TextContent == "OK").Click();
 
         cut.WaitForAssertion(() => Assert.Contains("History exported successfully", cut.Markup), Wait);
+        var json = File.ReadAllText(file);
         // A newline followed by four spaces before the property shows that the JSON was written
         // indented.
-        Assert.Contains("\n    \"Target\": \"orders\"", File.ReadAllText(file));
+        Assert.Contains("\n    \"Target\": \"orders\"", json);
+        // The file must parse and hold every record. The targets are sorted because the order of
+        // the export is not under test.
+        using var document = JsonDocument.Parse(json);
+        var targets = document.RootElement.EnumerateArray().Select(r => r.GetProperty("Target").GetString()!).Order();
+        Assert.Equal(new[] { "invoices", "orders" }, targets);
     }
 
     [Fact]
     public async Task Privacy_choice_sets_both_reports_and_is_kept_after_a_restart()
     {
+        // No choice is stored before the first start, so the one found at the end was made here.
+        Assert.False(await StoredPrivacyAsync() is { HasSeenPrivacyDialog: true });
+
         var cut = Layout();
         // The privacy dialog appears on a first start; this one button has to enable both kinds of
         // reporting.
         cut.WaitForAssertion(() => cut.FindAll(".mf-privacy-dialog button").Single(b => b.TextContent == "Enable Reporting").Click(), Wait);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mf-privacy-dialog")), Wait);
 
-        // The second provider reads the same file from disk, so this checks the stored choice and
-        // not in-memory state.
-        var restarted = new ServiceCollection().AddIrisApp()
-            .Configure<SettingsRegistrationOptions>(o => o.FilePath = Path.Combine(_folder, "settings.json")).BuildServiceProvider();
-        await restarted.GetRequiredService<SettingsProvider>().LoadSettingsAsync();
-        var settings = restarted.GetRequiredService<SettingsProvider>().GetSettings<PrivacySettings>()!;
-        Assert.True(settings is { HasSeenPrivacyDialog: true, CrashReportingEnabled: true, ErrorReportingEnabled: true });
+        Assert.True(await StoredPrivacyAsync() is { HasSeenPrivacyDialog: true, CrashReportingEnabled: true, ErrorReportingEnabled: true });
     }
 }
